The addition scene test says that quitting all addition scenes of a type touches only that type, but it never enters an addition scene of another type. It also never looks at what the callbacks logged, so a scene that quits twice, or never has its quit callback run, would pass. Please make these tests cover the callbacks of addition scenes, show that addition scenes of a different type are left standing, and show that a scene quit this way can be entered and quit again. Existing checks must stay as they are.

The addition scene test enters main, x and y, checks that all three report isEntered, calls quitAllAdditionScene(92), and then checks that x and y are out while main is still in and still current. Every one of those checks reads state. The scenes also write to a log when their callbacks run, yet none of the assertions in this test reads it. What the test shows is that flags flip, not that the scenes were told about it.

The comment above the quit call makes a stronger claim: only the addition scenes of type 92 go. Nothing entered in that test can contradict it, because the only addition scenes are x and y and both are expected to leave. If the core ignored its argument and emptied every addition scene it held, the test would read exactly the same. The type argument is the whole point of the call, so this is the gap most worth closing.

Take a core that runs x's quit callback twice while leaving isEntered false at the end. Under the present lines, Assert.False(x.isEntered || y.isEntered) passes and so does everything after it. With the log checked after the call, the entries come out as "x quit", "x quit", "y quit" against an expected "x quit", "y quit", and the test fails. Likewise, a core that flips the flag but skips the callback leaves the log empty there and fails, where today it slips through.

The order in which x and y quit needs some care. The title only says they quit together, and I see no promise of first in, first out in these lines. Pinning an order would turn an accident of the core into a rule. So I compare that batch sorted, through a small helper that takes the entries logged so far and empties the log. Sorting is ordinal, so the result does not hang on the machine's culture. Emptying the log lets each step state only what that step caused, which reads better than one growing list once order is out of the picture.

The same helper serves the check after the three enters, where the expected entries are "main enter", "x enter" and "y enter". It has to be called there anyway, since otherwise the enter entries would mix into the quit batch. After main.quitScene() the remaining log must be just "main quit". That last check also catches a core that still holds x or y somewhere and quits them a second time along with the main scene.

For the type boundary I prefer a test of its own to more scenes in the existing one, whose title is about standing beside the current scene. The new test has a main scene and one addition scene in each of types 92 and 91. Quitting type 92 must log only "x quit" and leave the scene called far entered. A core that ignored the type would log "far quit" as well and fail at once. Here exact order is safe to compare, because each call has at most one scene to quit.

Testing one direction alone would still let through a core that treats one type specially, so I run the call the other way too. That needs x standing again, which fits with the question of whether a scene that was quit this way can return. After x enters a second time, quitting type 91 must add "far quit" and leave x in. Quitting type 92 once more must then add a single "x quit". If the core kept a stale entry for x from the first round, this is where a doubled quit would probably surface.

Between those steps sits the empty case: a second call for type 92 when no addition scene of that type stands. The log must not change. I expect the core to take this quietly and to accept re-entry, as both are ordinary uses of a scene, but that behaviour lives in the core and still has to be checked by running the tests against it. If either fails, it is a finding about the core and not a reason to soften the test.

I reuse type 91 for the second group because the comment at the top of the class already lists it as free of game scenes. That comment names only 90 and 91 although the addition scene test works with 92, so it should cover 90 to 92. The header should also say that addition scenes quit one type at a time and once each. It promises that every test quits what it entered, so the new test ends with both addition groups gone and both main scenes quit. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene core's bookkeeping per scene type. Entering a scene quits only the current one
  * of the same type, and init and quit delegates run after the scene's own callbacks. Addition
- * scenes run beside the current scene and quit together without it. Each test quits what it
- * entered, so afterwards the core holds no scene of these types.
+ * scenes run beside the current scene and quit together without it, one scene type at a time and
+ * each scene once. Each test quits what it entered, so afterwards the core holds no scene of these
+ * types.
  */
 using GarvaFen;
 using Xunit;
@@ -11,7 +12,7 @@
 {
     public class SceneTests
     {
-        // Scene type 90 and 91 are used by no game scene
+        // Scene types 90 to 92 are used by no game scene
         private class TestScene : _AALBasicScene
         {
             public List<string> log;
@@ -33,6 +34,18 @@
             protected override void _onEnterScene() { log.Add(name + " enter"); }
             protected override void _onQuitScene() { log.Add(name + " quit"); }
             protected override void _onSceneInited() { log.Add(name + " inited"); }
+        }
+
+        /// <summary>
+        /// Takes the entries logged so far out of the log and returns them sorted, so a check does
+        /// not depend on the order in which addition scenes quit.
+        /// </summary>
+        private static List<string> _takeSorted(List<string> _log)
+        {
+            List<string> taken = new List<string>(_log);
+            taken.Sort(string.CompareOrdinal);
+            _log.Clear();
+            return taken;
         }
 
         [Fact]
@@ -74,11 +87,52 @@
             x.enterScene();
             y.enterScene();
             Assert.True(main.isEntered && x.isEntered && y.isEntered);
+            Assert.Equal(new[] { "main enter", "x enter", "y enter" }, _takeSorted(log));
             // Quits only the addition scenes of type 92; the main scene stays current.
             ALSceneCore.instance.quitAllAdditionScene(92);
             Assert.False(x.isEntered || y.isEntered);
             Assert.True(main.isEntered);
             Assert.Same(main, ALSceneCore.instance.getCurScene(92));
+            // Each addition scene quit once, and no callback of the main scene ran.
+            Assert.Equal(new[] { "x quit", "y quit" }, _takeSorted(log));
+            main.quitScene();
+            // The addition scenes are gone already, so they do not quit again with the main scene.
+            Assert.Equal(new[] { "main quit" }, log);
+        }
+
+        [Fact]
+        public void AdditionScenesQuitWithTheirOwnTypeOnlyAndCanBeEnteredAgain()
+        {
+            List<string> log = new List<string>();
+            TestScene main = new TestScene(92, "main", log);
+            TestScene other = new TestScene(91, "other", log);
+            TestAdditionScene x = new TestAdditionScene(92, "x", log);
+            TestAdditionScene far = new TestAdditionScene(91, "far", log);
+            main.enterScene();
+            other.enterScene();
+            x.enterScene();
+            far.enterScene();
+            log.Clear();
+            ALSceneCore.instance.quitAllAdditionScene(92);
+            Assert.False(x.isEntered);
+            Assert.True(far.isEntered && other.isEntered);
+            Assert.Equal(new[] { "x quit" }, log);
+
+            // No addition scene of type 92 stands any more, so a second call quits nothing.
+            ALSceneCore.instance.quitAllAdditionScene(92);
+            Assert.Equal(new[] { "x quit" }, log);
+
+            // x stands again, and quitting the other type passes it by.
+            x.enterScene();
+            ALSceneCore.instance.quitAllAdditionScene(91);
+            Assert.True(x.isEntered);
+            Assert.False(far.isEntered);
+            Assert.Equal(new[] { "x quit", "x enter", "far quit" }, log);
+
+            ALSceneCore.instance.quitAllAdditionScene(92);
+            Assert.False(x.isEntered);
+            Assert.Equal(new[] { "x quit", "x enter", "far quit", "x quit" }, log);
+            other.quitScene();
             main.quitScene();
         }
     }
